When our unit is sent into a chain attack but has no ally beside it, the board shows nothing: the chain effect is skipped and nothing plays in its place, although the code's own remark promises a single attack effect there. A related gap is an ally that counts as adjacent but no longer has unit data, which breaks the effect with an exception. Please show the ordinary attack effect for every attack in the result whenever fewer than two chain members can be placed on the board. Otherwise, play the chain with the members that remain.

`PlayChainAttackEffect` gathers the units around our own unit into `d_usr_user_id` and stops when that dictionary has one entry or none. The remark in that branch says a single effect is meant to play when no ally is nearby, but the branch only clears a local dictionary and returns. The attack has already been resolved and its activities are in `activity_list`, so the player loses the one visual that says the attack happened.

The second gap sits in the loop after it. Each collected user ID goes through `GetUnitInfo`, and `m_nThipNo` is read from the result straight away. If the lookup finds nothing, that read throws and the attack again passes without an effect. The neighbour search and the unit lookup are separate steps, so I don't want to assume that every ID from the first still resolves in the second. From the player's side both gaps look the same, so I want one rule to cover them.

The rule is that a chain needs at least two members whose chip is known. Checking the size of `d_usr_user_id` up front can't express that, because it counts IDs and not units that can be drawn. I collect chip numbers into a `List<int>`, skip any unit without data, and test the size once after the loop. That one test also covers the lonely attacker, so the early check can go. The fixed array has to go too: it is sized from the ID count, and a skipped member would leave a zero in it that looks like a real chip number.

For the fallback I reuse `PlayNormalAttackTrail`, which takes one activity and is what the normal attack state already calls for each of its attacks. A small method, `PlaySingleAttackEffect`, walks the list and hands over every activity. Playing only the first would be simpler, but a chain result can hold several activities and the others would still go unseen. I also considered picking the normal attack state earlier, when the server's answer arrives. That would change which state the screen enters and whatever else that state does, which is more than a missing effect calls for.

Some examples. With one collected unit, the present code returns and nothing plays; under the new lines the list holds one chip, the `<= 1` test is true, and each activity gets its trail. With three collected units on chips 12, 13 and 20, the effect manager receives 12, 13, 20 in that order today, and it receives the same array afterwards. If the unit on 13 has no data, today's code throws; the new code plays the chain with 12 and 20. If only two were collected and one is missing, one chip is left and the single effect plays.

The chain state passes a list it reads from the state cache with an `as` cast, so it could in principle be null. Today the lonely-attacker branch never touches the list and returns quietly in that case. My fallback would loop over it, so `PlaySingleAttackEffect` returns early on null to keep that path harmless. An empty list simply plays nothing.

Nothing changes for the caller: the method keeps its name, parameter and `void` return. The remark at the top of the method says the chain effect is not played at all for one entry or fewer, which would now tell only half the story, so I reword it. One thing still has to be checked on the device: how the chain state decides that it is finished. It probably copes, since it already has to leave when nothing plays at all, but the trails should not be cut short by the next state.

A test should pin down four cases: no ally gives one trail call per activity and no chain call; three known members give one chain call with all three chips in their original order; three members with one unknown give a chain call with the other two; and two members with one unknown give trails only. A result with two activities is worth using in the trail cases, so that a fallback which plays only the first is caught.

@@ -409,8 +409,9 @@
 	/// </summary>
 	void PlayChainAttackEffect(List<GuildBattleActivityList> activity_list)
 	{
-		// Collects the units around the own unit with SearchAroundUsrUserId. If one entry or fewer
-		// is found, the chain effect is not played at all.
+		// Collects the units around the own unit with SearchAroundUsrUserId. The chain effect needs
+		// at least two units whose chip is known. With fewer, every activity is played as a single
+		// attack instead.
 		Dictionary< long, long >	d_usr_user_id = new Dictionary< long, long >();
 		List<GuildBattleUnitList>	f_usr_user_id = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitList();
 
@@ -418,29 +419,31 @@
 		bool isKeepFlag = false;
 		SearchAroundUsrUserId(ref d_usr_user_id, GetMyUnitData(), f_usr_user_id, ref isKeepFlag);
 
-		if(d_usr_user_id.Count <= 1)
-		{
-			// 周囲に味方がいなければ単発演出
-			d_usr_user_id.Clear();
-			return;
-		}
-
-		// 連携攻撃最大
-		int[] _ThipArray = new int[ d_usr_user_id.Count ];
+		// 連携に参加するユニットのチップ番号
+		List<int> _ThipList = new List<int>( d_usr_user_id.Count );
 
 		// 盤上を調べる
-		int i = 0;
 		// Each value is used as a user ID to look up that unit's thip number. The numbers are
 		// stored in the dictionary's enumeration order.
 		foreach( long _long in d_usr_user_id.Values )
 		{
 			GuildBattleUnitInfo _gbui = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitInfo( _long );
 
-			_ThipArray[i] = _gbui.m_nThipNo;
-			i++;
-		}
-
-		GetEffectMan().PlayChainAttackEffect(activity_list, _ThipArray);
+			// ユニット情報がなければ連携演出に含めない
+			if(_gbui == null)
+				continue;
+
+			_ThipList.Add( _gbui.m_nThipNo );
+		}
+
+		if(_ThipList.Count <= 1)
+		{
+			// 周囲に味方がいなければ単発演出
+			PlaySingleAttackEffect(activity_list);
+			return;
+		}
+
+		GetEffectMan().PlayChainAttackEffect(activity_list, _ThipList.ToArray());
 	}
 
 	/// <summary>
@@ -476,6 +479,22 @@
 				new GuildBattleManager.stMessageDamage(
 					damageKind, i, activity) 
 			);
+		}
+	}
+
+	/// <summary>
+	/// 単発攻撃演出（連携相手がいない場合）
+	/// </summary>
+	void PlaySingleAttackEffect(List<GuildBattleActivityList> activity_list)
+	{
+		// The list comes from the state cache. If it is missing, there is nothing to play.
+		if(activity_list == null)
+			return;
+
+		// Every activity gets its own trail, not only the first one.
+		for(int i = 0; i < activity_list.Count; i++)
+		{
+			PlayNormalAttackTrail(activity_list[i]);
 		}
 	}
 
